The last-icon-in-row anticipation only starts once a single non-sticky icon is left in a row. Some games will want the tension to build earlier, for example when two icons are still missing. Let a game choose how many remaining icons count as anticipation. Icons that drop out of an already highlighted row must stop being highlighted. Games that choose nothing must behave exactly as they do today.

The rule is fixed in the conditions of the row loop. A row is highlighted only when `currentResponseIcons.Count == 1`, and `isFirstAppearance` is set only when the previous count is above 1. A highlight is cleared only when the row goes from one icon to none. The value 1 therefore appears in three comparisons, and `First()` relies on it too, because it takes a single icon from the set. A game that wants to start at two icons has no way to say so.

I want the limit to be an optional constructor argument that defaults to 1. `LastIconInRowAnticipationFeatureSet` constructs the builder with only `_iconsRows`, so that call still compiles and gets the limit it has now. A separate builder for larger limits would duplicate the whole row comparison for the sake of one number. Changing the `_iconsRows` value type to carry a limit per row would break that existing caller.

Raising the number in the comparisons is not enough. With a limit of 2, a row can shrink from two icons to one and still be highlighted, so the same row needs one position marked true and another marked false. The `else if` cannot do both, so clearing has to become its own check. It applies when the previous count is within the limit and the current count is smaller, and it marks false every previous position that is no longer among the remaining icons. I compare by `Position`, as the existing lookup does, because the icon at a position may differ between two spins. With a limit of 1, this check is true only for a previous count of 1 and a current count of 0, which is exactly the present condition.

Take a row with positions {0,1,2} that had non-sticky icons at 0, 1 and 2 and now has them at 0 and 1. Today nothing is recorded for that row. With a limit of 2, positions 0 and 1 are marked true and `isFirstAppearance` becomes true, because 3 is above the limit. If the next spin leaves only position 1, the present code marks it true and sets `isFirstAppearance`. With a limit of 2, position 1 is marked true, position 0 is marked false, and this row no longer sets the flag, since the anticipation already started one spin earlier.

Some cases stay as they are. A row whose count grows or stays equal records no false entries, and clearing still needs the current response to have an icon at the old position, otherwise `First` throws. A limit of 0 simply highlights nothing. Tests should pin the default for the steps 2 to 1 and 1 to 0, and a limit of 2 for the steps 3 to 2, 2 to 1 and 2 to 0. The view probably copes with several entries from one row, since the dictionary can already hold entries from several rows, but that still has to be checked before a game passes a higher limit.

@@ -1,8 +1,8 @@
 /*
- * Works out, per configured row, whether exactly one non-sticky icon remains after a spin, and
+ * Works out, per configured row, whether only a few non-sticky icons (by default one) remain after a spin, and
  * records which icons should start or stop being highlighted. For each row it compares the current
- * response's non-sticky icons in that row with the previous response's. A single remaining icon is
- * marked true. A row that drops from one icon to none has its former position marked false. The
+ * response's non-sticky icons in that row with the previous response's. Icons remaining within the limit are
+ * marked true. A row already within the limit that loses icons has their positions marked false. The
  * resulting LastIconInRowDto is passed straight through as the view DTO.
  */
 using System.Collections.Generic;
@@ -23,9 +23,15 @@
         /// </summary>
         private readonly Dictionary<int, int[]> _iconsRows;
 
-        public LastIconInRowAnticipationDataBuilder(Dictionary<int, int[]> iconsRows)
+        /// <summary>
+        /// Highest number of non-sticky icons left in a row at which those icons are highlighted.
+        /// </summary>
+        private readonly int _maxRemainingIcons;
+
+        public LastIconInRowAnticipationDataBuilder(Dictionary<int, int[]> iconsRows, int maxRemainingIcons = 1)
         {
             _iconsRows = iconsRows;
+            _maxRemainingIcons = maxRemainingIcons;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -57,24 +63,37 @@
                     previousResponseIconsInCurrentRow.ExceptWith(noStickyHiddenInPreviousResponseIconsInCurrentRow);
                 }
 
-                // Example: the row holds positions {0,1,2}. Now only position 1 holds a non-sticky
+                // Example (limit 1): the row holds positions {0,1,2}. Now only position 1 holds a non-sticky
                 // icon, and the previous spin had non-sticky icons at 0 and 1. The count is 1, so
                 // position 1 is marked true, and the previous count of 2 sets isFirstAppearance.
-                if (currentResponseIcons.Count == 1)
+                if (currentResponseIcons.Count >= 1 && currentResponseIcons.Count <= _maxRemainingIcons)
                 {
-                    if (previousResponseIconsInCurrentRow.Count > 1)
+                    if (previousResponseIconsInCurrentRow.Count > _maxRemainingIcons)
                     {
                         isFirstAppearance = true;
                     }
 
-                    currentResponseAnticipationIconsPositions.Add(currentResponseIcons.First(), true);
+                    foreach (var remainingIcon in currentResponseIcons)
+                    {
+                        currentResponseAnticipationIconsPositions.Add(remainingIcon, true);
+                    }
                 }
-                else if (currentResponseIcons.Count == 0 && previousResponseIconsInCurrentRow.Count == 1)
+
+                // The row was already highlighted and has lost icons, so the lost ones are switched off.
+                if (previousResponseIconsInCurrentRow.Count <= _maxRemainingIcons && currentResponseIcons.Count < previousResponseIconsInCurrentRow.Count)
                 {
-                    var disablePosition = previousResponseIconsInCurrentRow.First().Position;
-                    // Uses the current response's icon at the old position as the key. First()
-                    // throws if the current response has no icon at that position.
-                    currentResponseAnticipationIconsPositions.Add(responseIcons.First(iconInfo => iconInfo.Position == disablePosition), false);
+                    foreach (var previousIcon in previousResponseIconsInCurrentRow)
+                    {
+                        var disablePosition = previousIcon.Position;
+                        if (currentResponseIcons.Any(iconInfo => iconInfo.Position == disablePosition))
+                        {
+                            continue;
+                        }
+
+                        // Uses the current response's icon at the old position as the key. First()
+                        // throws if the current response has no icon at that position.
+                        currentResponseAnticipationIconsPositions.Add(responseIcons.First(iconInfo => iconInfo.Position == disablePosition), false);
+                    }
                 }
             }
 
